An alert can be told whether it is modal, but it acts on that only once. If the owner switches `Modal` while the alert is up, keyboard focus does not follow: an alert that becomes modal never holds focus, and one that stops being modal keeps holding it until it is taken down. Owners should be able to change `Modal` on an open alert and have focus held or let go to match, including when the value changes again before the page has answered. Alerts whose `Modal` value never changes should behave as they do today.

`Modal` is an ordinary component parameter, so an owner may pass a different value on any render. The focus side of the alert does not treat it that way. `OnAfterRenderAsync` returns early when `!firstRender || !Modal`, so the parameter is consulted on the first render and never again. Whatever it said at that moment decides whether focus is held for the rest of the alert's life.

Take an alert that opens with `Modal` false and is later given true. On the first render the condition is met through `!Modal`, so nothing is imported. On the second render it is met through `!firstRender`, so again nothing happens. The alert now claims to be modal, yet `hold` is never called and Tab can presumably walk out into the page behind it. The new code finds the last followed value false and `Modal` true on that second render, imports the script and calls `hold` with the current panel.

The opposite direction is just as wrong. An alert that opens with `Modal` true imports the script, calls `hold` and sets `_held`. When the owner then passes false, the later render returns at once, and the only call to `release` is the one in `DisposeAsync`. The user is left with a page that is no longer meant to be held back but whose focus is still kept in the panel. With the change, that render calls `release` straight away, and disposal finds nothing held and only disposes the module.

The simplest repair would be to drop the `firstRender` test and compare `_held` with `Modal` on every render. I decide against it for two reasons. If `hold` or the import fails, `_held` stays false, so each later render would try again and raise the same failure again, where today it is raised once. Also, `_held` only becomes true after the page has answered, so a render in between would start a second `hold` beside the first.

So I keep two separate facts. `_followed` is the value of `Modal` that was last acted on, and it is set before the call is made, so a failed attempt is not repeated until `Modal` changes again. `_held` keeps its present meaning, that `hold` has succeeded, and it still decides whether there is anything to release. Since `_followed` starts out false, an alert that is never modal never enters the loop and never loads the script, and one that is modal from the start does its import and `hold` after the first render, in the same order as now.

Overlapping renders need care, because these calls are asynchronous and the component may render again while one is pending. `_following` marks that a call is under way, and a render that finds it set simply returns. The render already doing the work loops until `_followed` equals `Modal`, so it picks up a value that arrived in the meantime. Component code runs on the renderer's own context, so plain fields are enough and no lock is needed. The flag is cleared in a `finally`, so a failed call cannot block later switches.

Loading the script is the longest wait, so `HoldAsync` looks at `Modal` once more after the import. If the alert has stopped being modal by then, it returns without calling `hold`, and focus is not pulled into the panel only to be let go again. The loop then sees the difference, and `ReleaseAsync` has nothing to do because `_held` is still false. The module stays in `_focus`, so becoming modal later reuses it through `??=` instead of importing again.

Releasing now happens in two places, so it becomes one method that both share. It clears `_held` before it calls `release`, not after. If the alert is disposed while that call is pending, disposal sees `_held` false and does not release a second time. `DisposeAsync` still releases before it disposes the module, and both calls stay inside the try block, so the handling there covers them as before.

The loop brings one new hazard with disposal: `Modal` might flip back while a release is pending and the alert then be taken down, after which the loop would call into a module that is already disposed. `_disposed` is set first in `DisposeAsync`, and the loop checks it before each step. I do not use it to alter a disposal that overlaps the very first import; that case keeps its present behaviour, since it has nothing to do with switching.

There is a limit I accept. If `Modal` goes from true to false and back within a single pending `hold`, the loop sees no difference at the end and leaves that hold in place. Should the markup create a new panel element for each switch, that hold would belong to the earlier element. Handling it would mean tracking element identity as well, which seems too much for a double switch inside one round trip. It also still has to be checked that the script accepts `hold` again for an id it has released.

For callers nothing changes in the signature: `Modal` keeps its name, type and default of true. The topic configuration screen opens an `Alert` through the render tree builder and compiles as it does now. The comments do need to follow, though. The doc on `Modal` should say that it may change while the alert is up, and the remarks about non-modal alerts in `DisposeAsync` and on the Escape handler should speak of the alert's state over time.

A test with a fake script runtime should pin the sequences. False then true gives one import and one `hold`; true then false gives one `release` before disposal and none during it; true, false, true gives one import and two holds with a release between them. A switch to false while the import is pending should give no `hold` at all, and repeated renders with an unchanged value should give no further calls. A failing import should be raised once, not on every render.

@@ -40,6 +40,23 @@
     private bool _held;
 
     /// <summary>
+    /// The value of <see cref="Modal"/> that focus was last asked to follow. It starts out false
+    /// because nothing is held before the first render.
+    /// </summary>
+    private bool _followed;
+
+    /// <summary>
+    /// Whether a hold or a release is still under way, so a render in the meantime does not start
+    /// another beside it.
+    /// </summary>
+    private bool _following;
+
+    /// <summary>
+    /// Whether the alert is being taken down, after which focus follows nothing any more.
+    /// </summary>
+    private bool _disposed;
+
+    /// <summary>
     /// The urgency the alert reports: a question, a warning, or an error, each with its own icon.
     /// </summary>
     [Parameter]
@@ -47,6 +64,8 @@
 
     /// <summary>
     /// Whether the rest of the window is held back while the alert is up, which is as a modal alert is drawn.
+    /// It may change while the alert is up: focus is held once the alert becomes modal, and let go of
+    /// once it stops being so.
     /// </summary>
     [Parameter]
     public bool Modal { get; set; } = true;
@@ -79,14 +98,59 @@
     /// <inheritdoc/>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The script is loaded once, after the first render, because the panel reference is only
-        // bound then. A non-modal alert never holds focus, so it never imports the script.
-        if (!firstRender || !Modal)
+        // Focus follows Modal from here because the panel reference is only bound after a render. A
+        // call already under way picks up whatever has changed by the time it is done.
+        if (_following)
         {
             return;
         }
 
-        _focus = await Script.InvokeAsync<IJSObjectReference>("import", TheScript);
+        _following = true;
+        try
+        {
+            // Compared with the value last followed rather than with what is held, so a hold that
+            // failed is not tried again on every later render.
+            while (!_disposed && _followed != Modal)
+            {
+                _followed = Modal;
+                await (_followed ? HoldAsync() : ReleaseAsync());
+            }
+        }
+        finally
+        {
+            _following = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of focus, if it is held at all.
+    /// </summary>
+    private async Task ReleaseAsync()
+    {
+        if (_focus is null || !_held)
+        {
+            return;
+        }
+
+        // Cleared first, so a disposal that overlaps this call does not release a second time.
+        _held = false;
+        await _focus.InvokeVoidAsync("release", _id);
+    }
+
+    /// <summary>
+    /// Holds focus in the panel. The script is loaded the first time only, and never for an alert
+    /// that is never modal.
+    /// </summary>
+    private async Task HoldAsync()
+    {
+        _focus ??= await Script.InvokeAsync<IJSObjectReference>("import", TheScript);
+
+        // The alert may have stopped being modal while the script was loading.
+        if (!Modal)
+        {
+            return;
+        }
+
         await _focus.InvokeVoidAsync("hold", _panel, _id);
         // Set only after hold succeeded, so disposal releases only what was actually held.
         _held = true;
@@ -95,8 +159,10 @@
     /// <inheritdoc/>
     public async ValueTask DisposeAsync()
     {
-        // Nothing was imported, as with a non-modal alert or one disposed before its first render
-        // finished.
+        _disposed = true;
+
+        // Nothing was imported, as with an alert that was never modal or one disposed before its
+        // first render finished.
         if (_focus is null)
         {
             return;
@@ -106,10 +172,7 @@
         {
             // Release must run before the module is disposed, since it is called through that
             // module.
-            if (_held)
-            {
-                await _focus.InvokeVoidAsync("release", _id);
-            }
+            await ReleaseAsync();
 
             await _focus.DisposeAsync();
         }
@@ -121,7 +184,7 @@
 
     /// <summary>
     /// Only Escape cancels; every other key passes through untouched. The handler sits on the
-    /// backdrop, so it only fires for modal alerts.
+    /// backdrop, so it only fires while the alert is modal.
     /// </summary>
     private Task PressAsync(KeyboardEventArgs pressed) =>
         pressed.Key == "Escape" ? OnCancel.InvokeAsync() : Task.CompletedTask;
